Text received from a serial port must survive the way bytes happen to arrive. Today a non-ASCII character whose bytes fall into two reads reaches the parsers as replacement characters. An unfinished line also outlives its connection: after a port is reopened, or removed and registered again under the same name, the old fragment is glued to the first new line. Characters should come through whole, and each opening of a port should start with no leftover text. Data still arriving from a port already removed should be ignored. Several ports receiving at once must not disturb each other's text.

The receive handler turns each chunk into text with a single call to Encoding.UTF8.GetString on e.Data, then appends the result to the text cached for that port. That is only correct when every chunk ends on a character boundary. A serial read ends wherever the driver happens to deliver, so a two-, three- or four-byte character can easily be cut in half.

Take a newline of "\n" and a device that sends "21°C\n". The degree sign is the byte pair C2 B0. If the first chunk is 32 31 C2 and the second is B0 43 0A, the present code decodes the first to "21" plus a replacement character, and the second to another replacement character plus "C" and the newline. The parser then gets a line with two replacement characters between "21" and "C". The original bytes are gone by then, so nothing later can repair it.

The second fault is the lifetime of the cached text. The handler is where _cachedData is read and written, and neither the removal of a port nor the opening of one clears its entry. UnregisterPort detaches and disposes the port and drops it from _ports, but the text under that name stays. The open loop simply calls p.Open(). So a fragment from an earlier connection is still waiting when the next connection delivers its first bytes.

With values: suppose "T=2" has arrived without a newline when the port closes, and after reopening the device sends "T=19\n". Today the handler joins them and passes "T=2T=19" to ExecuteParsers. That is a line the device never sent, and a lenient parser might even accept it. What I want is "T=19", with the incomplete "T=2" discarded, because its remaining bytes were lost while the port was closed.

This matters for how the class is used. The data collector checks TryToOpenClosedPorts as well as IsReceiving, and it also unregisters a port by its device's ComPort. Reopening a port that has dropped is therefore probably an ordinary event in a long-running process, not something limited to the first start.

For decoding, the right tool is the stateful Decoder from Encoding.UTF8.GetDecoder(). It keeps an incomplete trailing sequence and completes it with the next input when called with flush set to false. In the example the first chunk gives "21" with C2 held inside the decoder, and the second gives "°C\n", so the line becomes "21°C". Bytes that are really invalid still become replacement characters, as they do now; only the decision about an unfinished tail waits for the next chunk.

I could instead cache raw bytes and decode only once a whole line is present. That would mean searching for the newline in bytes, while the existing code hands text to SplitLinesWithRemainder with port.NewLine. Keeping that call and fixing the decoding before it leaves the rules for cutting lines exactly where they are, which is the smaller risk.

A decoder and the pending text belong together: resetting one without the other would leave half a character or half a line behind. So I replace the string per port with a small private class, ReceiveBuffer, which owns both. Append decodes, joins and splits, and returns the complete lines; Reset clears the decoder and the text in one step. Two parallel dictionaries would work too, but every place that clears them would have to remember both.

The buffer is created in RegisterPort right after the port enters _ports and before DataReceived is attached, so no callback can arrive ahead of its buffer. UnregisterPort removes it together with the port. A callback already under way when the port is removed finds no buffer and returns. That is a deliberate difference: at present such a callback would still parse its data and put an entry back into the cache under the removed name. Falling back to creating a buffer on demand would bring that leftover back.

For reopening, I reset just before p.Open(), inside the existing try. Clearing on close looks natural as well, but a port may close for reasons other than an orderly stop, and a callback still running during the close could store a fragment after the clearing. Resetting immediately before the open covers the ordinary paths with one call. It must not come after the open, because then it could throw away the first bytes of the new connection. If the open fails, the buffer is merely empty, and the catch behaves as before. A callback delayed from the old connection until after the reset could still slip its bytes in; closing that gap would need cooperation from the port class, and I leave it alone.

Threading deserves care, since the handler runs on the port's read callback. With several ports, callbacks can probably overlap, and today each of them writes to the same plain Dictionary, which does not support concurrent writers. Moving the changing text into per-port objects removes those writes, but registration and removal still alter the map while callbacks look things up. A ConcurrentDictionary handles that without one lock shared by all ports, and a lock inside each buffer keeps Append and Reset from interleaving.

ExecuteParsers stays outside that lock. A parser may do anything, including sending a reply or removing the port, and holding the lock through such work invites a deadlock. Append has already stored the remainder before it returns, so the present guarantee holds: if a parser throws, the exception still leaves the handler, the rest of that chunk's lines are skipped, and the text after the last newline is kept. The existing catch that only rethrows adds nothing, so the loop can do without it.

The case with no complete line also keeps its meaning. When the split returns null or an empty array, the whole joined text becomes the pending text, just as the else branch does now, and Append returns an empty list, so the loop body never runs. The decoded text is built from the count the decoder reports, so a chunk holding only the first byte of a character adds an empty string and waits. I do not add a limit on how long an unfinished line may grow; that is a separate decision with its own consequences for devices that send long lines.

Tests should use a fake port that raises DataReceived with chosen bytes. One should split "21°C\n" between C2 and B0 and expect a single intact line, and a four-byte character delivered one byte at a time makes a good companion. Another should leave "T=2" pending, close and reopen the port, send "T=19\n" and expect only "T=19", then repeat that with unregistering and registering the same name. A variation should leave a lone C2 behind before reopening, to prove the decoder is cleared along with the text. Finally, a throwing parser followed by more input should confirm that the remainder survives, and two ports with interleaved fragments should each produce their own lines.

@@ -1,10 +1,13 @@
 /*
  * Manages a set of named serial ports as one signal source: ports are registered from a config,
  * opened together when receiving starts and closed together when it stops. Incoming bytes from
- * each port are decoded as UTF-8 and appended to a per-port text cache, which is cut on that
- * port's NewLine so that split-out lines go to ExecuteParsers. Writes go to a port looked up by
- * name, and command lists are sent in Order with a pause after each one.
+ * each port go through that port's own receive buffer, which decodes them as one continuous UTF-8
+ * stream and cuts the text on the port's NewLine so that split-out lines go to ExecuteParsers. A
+ * buffer is emptied before its port is opened and dropped when the port is unregistered. Writes go
+ * to a port looked up by name, and command lists are sent in Order with a pause after each one.
  */
+using System.Collections.Concurrent;
+using System.Text;
 using Lorvilio.NightWatch.Commons;
 using Lorvilio.NightWatch.Commons.Logging;
 using Lorvilio.NightWatch.IoBox.Commons;
@@ -17,10 +20,12 @@
         private INightWatchLogger _logger;
         private readonly Dictionary<string, SerialPortBase> _ports = new Dictionary<string, SerialPortBase>();
         /// <summary>
-        /// Both dictionaries are keyed by port name; _cachedData holds, for each port, the text
-        /// received after the last split-out line.
-        /// </summary>
-        private readonly Dictionary<string, string> _cachedData = new Dictionary<string, string>();
+        /// Both dictionaries are keyed by port name, and a port has a receive buffer for as long as
+        /// it is registered. The buffers are looked up on the read callbacks of the ports, which may
+        /// overlap with each other and with registering or unregistering a port, so this dictionary
+        /// has to be a concurrent one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ReceiveBuffer> _receiveBuffers = new ConcurrentDictionary<string, ReceiveBuffer>();
 
         public SerialPortSignalSource(string name, INightWatchLogger? logger = null) : base(name)
         {
@@ -46,6 +51,8 @@
                 // TargetInvocationException.
                 port = (T)Activator.CreateInstance(typeof(T), config)!;
                 _ports.Add(port.PortName, port);
+                // The buffer has to exist before the first callback can arrive.
+                _receiveBuffers[port.PortName] = new ReceiveBuffer();
                 port.DataReceived += SerialPortDataReceived;
             }
             catch (Exception)
@@ -71,6 +78,8 @@
                 port.DataReceived -= SerialPortDataReceived;
                 port.Dispose();
                 _ports.Remove(portName);
+                // A port registered later under the same name must not inherit an unfinished line.
+                _receiveBuffers.TryRemove(portName, out _);
                 return true;
             }
             return false;
@@ -115,6 +124,10 @@
                     _logger.Information("Trying to open serial port '" + p.PortName + "'");
                     try
                     {
+                        // The rest of a line that was cut off when the port closed never arrives, so
+                        // its beginning is dropped. This happens before Open, because afterwards it
+                        // could discard the first bytes of the new connection.
+                        _receiveBuffers[p.PortName].Reset();
                         p.Open();
                     }
                     catch (Exception e)
@@ -154,34 +167,20 @@
                 return;
             }
 
-            string cachedData = _cachedData.ContainsKey(port.PortName) ? _cachedData[port.PortName] : string.Empty;
-            // Each chunk is decoded on its own before it is appended to the cached text.
-            string dataToParse = System.Text.Encoding.UTF8.GetString(e.Data);
-            cachedData += dataToParse;
-            
-            // For example, a cache of "ab" plus a chunk "c" gives "abc"; if the split returns no
-            // lines, "abc" is stored whole and waits for the next chunk.
-            var (dataSplits, remainderData) = cachedData.SplitLinesWithRemainder(port.NewLine);
-            if (dataSplits != null && dataSplits.Length != 0)
-            {
-                // The cache is replaced before any parser runs, so the remainder is already saved
-                // if a parser throws and the remaining lines of this chunk are skipped.
-                _cachedData[port.PortName] = remainderData;
-                foreach (string dataSplit in dataSplits)
-                {
-                    try
-                    {
-                        ExecuteParsers(port.PortName, dataSplit);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
-            else
-            {
-                _cachedData[port.PortName] = cachedData;
+            // A callback that was already under way when its port was unregistered finds no buffer;
+            // its data is ignored.
+            if (!_receiveBuffers.TryGetValue(port.PortName, out ReceiveBuffer? receiveBuffer))
+            {
+                return;
+            }
+
+            // Append has stored the remainder before any parser runs, so it is already saved if a
+            // parser throws and the remaining lines of this chunk are skipped. The parsers run
+            // outside the buffer's lock, so they are free to write to or unregister the port.
+            IReadOnlyList<string> lines = receiveBuffer.Append(e.Data, port.NewLine);
+            foreach (string line in lines)
+            {
+                ExecuteParsers(port.PortName, line);
             }
         }
 
@@ -253,5 +252,61 @@
                 StopReceiving();
             }
         }
+
+        /// <summary>
+        /// Receive state of one port: the bytes of a character that is not complete yet, held by the
+        /// decoder, and the text received after the last split-out line. Both belong to the same
+        /// connection and are therefore always cleared together.
+        /// </summary>
+        private sealed class ReceiveBuffer
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+            private string _pendingText = string.Empty;
+
+            /// <summary>
+            /// Adds a chunk and returns the lines it completes, in the order received, or an empty
+            /// list when no line is complete yet. For example, pending text "ab" plus a chunk "c"
+            /// gives "abc", which is kept whole and waits for the next chunk.
+            /// </summary>
+            public IReadOnlyList<string> Append(ReadOnlySpan<byte> data, string newLine)
+            {
+                lock (_syncRoot)
+                {
+                    string text = _pendingText + Decode(data);
+                    var (lines, remainder) = text.SplitLinesWithRemainder(newLine);
+                    if (lines == null || lines.Length == 0)
+                    {
+                        _pendingText = text;
+                        return Array.Empty<string>();
+                    }
+                    _pendingText = remainder;
+                    return lines;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the unfinished line and the unfinished character, if there are any.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_syncRoot)
+                {
+                    _decoder.Reset();
+                    _pendingText = string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Without a flush the decoder keeps an incomplete byte sequence at the end of the chunk
+            /// and completes it with the next one; invalid bytes become replacement characters.
+            /// </summary>
+            private string Decode(ReadOnlySpan<byte> data)
+            {
+                char[] chars = new char[_decoder.GetCharCount(data, flush: false)];
+                int charCount = _decoder.GetChars(data, chars, flush: false);
+                return new string(chars, 0, charCount);
+            }
+        }
     }
 }
